Walking the segments of a matrix axis means building each size code by hand, as the band's base code plus the segment number. Nothing checks that number. Segment 0 quietly becomes the code for the segment count, and a number past the last named segment becomes a code with no name. Either way the mistake surfaces only as an odd integer from the query, if at all. We want a supported way to go from an X or Y segment number to its size code, and from a size code back to its axis and number. Numbers and codes that match no named segment should be rejected with a clear error. Existing codes and their values must stay exactly as they are.

The codes here carry a small piece of arithmetic that exists only in comments. The header says that in each segment band the base code asks for the count and base plus n asks for the size of segment n. The summary on NumberXSegments repeats it for X, and the one on NumberYSegments repeats it for Y. A caller who wants to loop over segments has to read those comments and reproduce the sum.

In C# that sum is easy to write and easy to get wrong. Adding an int to an enum value compiles without a cast, so SubAttributeCode.NumberXSegments + n is accepted for any n. The result is always a SubAttributeCode as far as the type system is concerned, whether or not a member with that value exists.

The worst slip is the zero-based loop. With n = 3 the sum gives 259, which the NumberXSegments summary names as a real segment code. With n = 0 it gives 256, which is NumberXSegments itself. The query then returns the number of segments where the caller expects a size, and since both are small positive integers, nothing looks wrong.

The top end has the same weakness. The highest X code listed is 280, for segment 24, so n = 25 gives 281, which has no name. On the Y side the named sizes stop at YSegment02Size, 514, so n = 3 gives 515. Far enough out, the bands even meet: 256 + 256 is 512, which asks for the Y segment count.

The code reaches the driver through methods that I know take it as a typed argument: SubAttribute on the matrix sub-unit and its static counterpart in SubunitFunctions both accept a SubAttributeCode. I would not put the check there. Those methods serve every code, including the sub-switch counts, and they receive only the finished sum. By then a segment 0 has already become a legitimate request for the count, and the mistake cannot be recognised.

So the check belongs where the number becomes a code, next to the enum that defines the layout. I add a static class, SubAttributeSegments, in the same namespace. XSegmentSize and YSegmentSize take a one-based segment number and return the code. IsXSegmentSize and IsYSegmentSize tell which axis a code belongs to, and SegmentNumber recovers the number from a size code. The reverse direction is useful wherever a code is held rather than a number, for example when labelling a result.

I considered adding alias members to the enum to mark the first and last code of each band. That would be compact, but two names for one value make the name that ToString returns for it unpredictable, and they would add entries to the output of Enum.GetNames. Callers may well show those names, so the enum keeps exactly its present members, and the limits live in the new class as constants.

Those limits are MaxXSegment and MaxYSegment. I derive them by subtracting the base code from the last named size code instead of writing the figures down again. Subtracting two values of the same enum gives its underlying int, and the compiler treats it as a constant, so they come out as 24 and 2. If a further segment is ever named, the constant and the range test for that axis have to point at the new last member, and the comments on the two last members say so.

The choice of limit deserves some thought. One could allow any n that stays inside the band, which for X would be up to 255. I prefer the named codes, because they are the only ones the enum vouches for, and an unnamed code is probably not something the driver defines. The price is that if a card ever reported more segments than are named, the loop would fail with an exception at the first unnamed one. That is a clear signal that the list needs extending, and it beats passing on a guess.

For bad input I use ArgumentOutOfRangeException with the parameter name, the offending value and a message. XSegmentSize(0) then fails and says that the segment number must be from 1 to 24, where the hand-written sum silently gives 256. YSegmentSize(3) fails with an upper limit of 2, where the sum gives 515. Valid numbers give what they always did: XSegmentSize(3) is 259 and YSegmentSize(2) is 514.

SegmentNumber has to be just as strict about what is not a size code. Both base codes must be refused, since treating 256 as segment 0 would bring back the confusion I am removing. That is why the range tests use a strict greater-than against the base code. MatrixPTopology, with value 6, sits below both bands and is refused too, as is a value in the gap between 280 and 512.

The other half of the work is in the comments. The rule is stated in several places, and each should lead the reader to the checked route so that nobody rebuilds the sum from the prose. The header, the enum itself and the two count codes therefore mention the new class. The first X size code and the topology code state where the X range begins and what lies below the bands.

Compatibility is simple here. No member gains, loses or changes a value, and SubAttribute keeps receiving the same type, so callers that name a member or do their own addition compile and behave as before. The new class is purely additional, and it needs nothing beyond System, which is already imported. I still have to check that no other type in the namespace is called SubAttributeSegments.

A test should pin the round trip: for every number from 1 to MaxXSegment, SegmentNumber(XSegmentSize(n)) returns n, and likewise for Y. It should fix the ends against named members, so that 1 and 24 give XSegment01Size and XSegment24Size, and 1 and 2 give YSegment01Size and YSegment02Size. It should expect an exception for 0, a negative number and one past each limit, and from SegmentNumber for both count codes and MatrixPTopology. Finally, checking that every result satisfies Enum.IsDefined would catch a hole in the numbering if someone extends a band carelessly.

@@ -3,7 +3,8 @@
  * queried value as an int. The codes fall into three bands: 1 to 6 for sub-switch counts and the
  * topology code, codes from 256 for X-axis segments, and codes from 512 for Y-axis segments. In
  * each segment band, the base code asks for the segment count, and base plus n asks for the size
- * of segment n.
+ * of segment n. SubAttributeSegments, at the end of this file, turns a segment number into its
+ * size code and back, and accepts only the segments that have a named code here.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Specifies the attribute codes of a matrix sub-unit.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SubAttributeSegments"/> to get a segment size code from a segment number;
+    /// adding the number to a base code by hand is not checked.
+    /// </remarks>
     [Serializable]
     public enum SubAttributeCode : int
     {
@@ -35,16 +40,23 @@
         [Description("Number of sub-switches per logical Y-loopthru")]
         YLoopthruSubswitches = 5,
 
+        /// <summary>
+        /// This is the last code below the segment bands, so it has no segment number.
+        /// </summary>
         [Description("Code representing MATRIXP topology")]
         MatrixPTopology = 6,
 
         /// <summary>
         /// Read this first when walking the X segments: a result of k means codes 257 to 256 + k
-        /// name real segments, so k = 3 allows 257, 258 and 259.
+        /// name real segments, so k = 3 allows 257, 258 and 259. Pass each number from 1 to k to
+        /// <see cref="SubAttributeSegments.XSegmentSize"/> to get these codes.
         /// </summary>
         [Description("Number of X-axis segments")]
         NumberXSegments = 256,
 
+        /// <summary>
+        /// This is the lowest X size code. Segments are numbered from 1, as 256 + 0 is the count.
+        /// </summary>
         [Description("Size of X-axis segment 1")]
         XSegment01Size = 257,
 
@@ -115,14 +127,15 @@
         XSegment23Size = 279,
 
         /// <summary>
-        /// This is the highest X code listed: 256 + 24 = 280.
+        /// This is the highest X code listed: 256 + 24 = 280. The X limits in
+        /// <see cref="SubAttributeSegments"/> refer to it and must follow if a later one is added.
         /// </summary>
         [Description("Size of X-axis segment 24")]
         XSegment24Size = 280,
 
         /// <summary>
         /// The Y band starts at 512, well clear of the X band, and the size of segment n is at 512
-        /// + n.
+        /// + n. <see cref="SubAttributeSegments.YSegmentSize"/> gives that code for a valid n.
         /// </summary>
         [Description("Number of Y-axis segments")]
         NumberYSegments = 512,
@@ -130,7 +143,82 @@
         [Description("Size of Y-axis segment 1")]
         YSegment01Size = 513,
 
+        /// <summary>
+        /// This is the highest Y code listed: 512 + 2 = 514. The Y limits in
+        /// <see cref="SubAttributeSegments"/> refer to it and must follow if a later one is added.
+        /// </summary>
         [Description("Size of Y-axis segment 2")]
         YSegment02Size = 514
     }
+
+    /// <summary>
+    /// Converts between one-based segment numbers and the codes that ask for a segment's size.
+    /// </summary>
+    public static class SubAttributeSegments
+    {
+        /// <summary>
+        /// Highest X-axis segment number that has a named size code.
+        /// </summary>
+        public const int MaxXSegment = SubAttributeCode.XSegment24Size - SubAttributeCode.NumberXSegments;
+
+        /// <summary>
+        /// Highest Y-axis segment number that has a named size code.
+        /// </summary>
+        public const int MaxYSegment = SubAttributeCode.YSegment02Size - SubAttributeCode.NumberYSegments;
+
+        /// <summary>
+        /// Returns the code for the size of an X-axis segment, numbered from 1.
+        /// </summary>
+        public static SubAttributeCode XSegmentSize(int segment)
+        {
+            return SizeCode(SubAttributeCode.NumberXSegments, MaxXSegment, segment);
+        }
+
+        /// <summary>
+        /// Returns the code for the size of a Y-axis segment, numbered from 1.
+        /// </summary>
+        public static SubAttributeCode YSegmentSize(int segment)
+        {
+            return SizeCode(SubAttributeCode.NumberYSegments, MaxYSegment, segment);
+        }
+
+        /// <summary>
+        /// Tells whether a code asks for the size of an X-axis segment; the count code does not.
+        /// </summary>
+        public static bool IsXSegmentSize(SubAttributeCode code)
+        {
+            return code > SubAttributeCode.NumberXSegments && code <= SubAttributeCode.XSegment24Size;
+        }
+
+        /// <summary>
+        /// Tells whether a code asks for the size of a Y-axis segment; the count code does not.
+        /// </summary>
+        public static bool IsYSegmentSize(SubAttributeCode code)
+        {
+            return code > SubAttributeCode.NumberYSegments && code <= SubAttributeCode.YSegment02Size;
+        }
+
+        /// <summary>
+        /// Returns the segment number, from 1, that a segment size code of either axis stands for.
+        /// </summary>
+        public static int SegmentNumber(SubAttributeCode code)
+        {
+            if (IsXSegmentSize(code))
+                return code - SubAttributeCode.NumberXSegments;
+
+            if (IsYSegmentSize(code))
+                return code - SubAttributeCode.NumberYSegments;
+
+            throw new ArgumentOutOfRangeException("code", code, "Code does not ask for a segment size.");
+        }
+
+        private static SubAttributeCode SizeCode(SubAttributeCode countCode, int maxSegment, int segment)
+        {
+            if (segment < 1 || segment > maxSegment)
+                throw new ArgumentOutOfRangeException("segment", segment,
+                    "Segment number must be from 1 to " + maxSegment + ".");
+
+            return countCode + segment;
+        }
+    }
 }
